The garage scene fills its numbered field families in three different ways. The twelve wheel transforms use a reflection loop that pieces each name together by hand, twice. The three wheel objects are typed out as a literal list and then assigned one field at a time to the tyre shop and again to the menu. Only the float levels go through a shared helper. Any fix to how a family is named or filled has to be made in several places. Every numbered family should be filled one way, with objects named after the fields they fill, and the built scene should stay exactly as it is.

Today the constructor deals with numbered fields in three unrelated shapes. For the controller it loops over the corners FL, FR, RL and RR and over set 0 to 2. For each pair it calls typeof(RCCCarControllerV2).GetField(corner + "WheelTransform" + set) and sets it to the transform of a new GameObject. That GameObject's name is built from the very same concatenation, written out a second time. For the wheels it declares an array literal of three GameObjects named car01wheel1, car01wheel2 and car01wheel3. It then writes tyres.car01wheel1 to tyres.car01wheel3 from wheels[0] to wheels[2] by hand, and later writes menu.wheels0 to menu.wheels2 the same way. Only the float levels, such as engine{0}lvl and EngineTorqueLvl_{0}, go through set_levels, which formats the field name with the level number and sets it by reflection.

The cause is that set_levels is tied to float values and always starts counting at 0. Neither the transforms nor the wheels could use it. The tyre fields are numbered from 1, the menu fields from 0, and their values are GameObjects, not floats. So each family got its own loop or its own run of assignments. The object names were written again wherever an object has to carry the name of the field it fills. This happens for the wheel transforms, and for the wheels, whose names match the tyre shop's fields exactly.

I want one helper that writes a numbered family of any value type and takes the first number as a parameter. I also want one helper that makes a run of GameObjects named from the same kind of format string. With those, the corner loop becomes one family string per corner, such as "RLWheelTransform{0}". That string is used both to name the three objects and to find the three fields. The wheels become numbered("car01wheel{0}", 1, 3), and each shop receives them in one call with its own family and starting number.

I keep set_levels as it is for its callers and make it pass its floats on to the general helper with a first number of 0. I considered making the general helper take object values and dropping set_levels. But calls like set_levels(upgrades, "engine{0}lvl", 1500, 1800, ...) rely on the params float[] signature to turn those integer literals into floats. With object values they would box as int, and putting a boxed int into a float field is something I would rather not leave to the reflection binder. A generic T[] parameter keeps the float array typed as float, the wheel array as GameObject and the transform array as Transform. So every SetValue receives exactly the type it received before.

The code itself suggests another approach: extend the hand-wiring and write out all twelve transform fields and all six wheel fields directly. That would give compile-time checks on the field names. But it multiplies the repetition, and the transforms already go through reflection for that very reason. The tyre and menu fields keep the same names they always had. So the only new risk is a typo in a family string, and that fails right away when the scene is built, because GetField returns null and SetValue then throws.

That failure mode is the one the comment above the corner loop already describes, and it stays true. A name the controller lacks still makes GetField return null, so SetValue throws the same way. The comment still gives RLWheelTransform2 as its example, and I reword it to say that each object is named after the field it fills. The class header speaks of numbered values going in by reflection. I widen that to numbered fields, because the wheels and transforms now go that way too.

Lookup changes from typeof(RCCCarControllerV2) to script.GetType(). The controller comes from AddComponent<RCCCarControllerV2>, so its runtime type is that class and the lookup finds the same public fields. For tyres and menu the fields car01wheel1 and wheels0 clearly exist today, since the current code assigns them directly. Reflection finds them under those names.

Order matters here, because every new GameObject joins SceneManager.objects and fill_unset_fields walks that list later. Before, each corner made FLWheelTransform0, then FLWheelTransform1, then FLWheelTransform2, setting each one right after making it. Now numbered makes the three in order 0, 1, 2 through Enumerable.Range, and ToArray forces that before any field is set. The sequence of objects in the scene is therefore still FLWheelTransform0 to RRWheelTransform2, corner by corner. The wheels are likewise made in the order car01wheel1, car01wheel2, car01wheel3, at the same point in the constructor as the literal made them.

Take corner RL as an example. Today the inner loop yields the field and object names RLWheelTransform0, RLWheelTransform1 and RLWheelTransform2, one at a time. With the new lines the family "RLWheelTransform{0}" is formatted with 0, 1 and 2 by numbered, giving three GameObjects with exactly those names. set_numbered then formats the same family with 0 + 0, 0 + 1 and 0 + 2 and stores each transform in its field. controller.RearLeftWheelTransform still copies controller.RLWheelTransform0 after the loop and gets the same object.

For the wheels, numbered("car01wheel{0}", 1, 3) formats 1, 2 and 3, giving car01wheel1, car01wheel2 and car01wheel3 as wheels[0] to wheels[2]. set_numbered(tyres, "car01wheel{0}", 1, wheels) puts wheels[0] into car01wheel1 and so on, as the three hand lines did. set_numbered(menu, "wheels{0}", 0, wheels) puts wheels[0] into wheels0, wheels[1] into wheels1 and wheels[2] into wheels2. Both shops still share the same three instances.

The float levels behave as before. set_levels(menu, "MaxSpeedLvl_{0}", 160, 170, 180, 190) still sets MaxSpeedLvl_0 to 160 through MaxSpeedLvl_3 to 190, each as a float. The loop bound is still the length of the value array. A family whose field count differs from the values given still throws on the first missing name and leaves extra fields for fill_unset_fields, as today. Family strings are passed through string.Format, so a brace in a corner or field name would break them. None of the present names contains one.

The edge I watch most closely is the starting number. Passing 0 where the tyre family starts at 1 would look for car01wheel0 and throw. Passing 1 for the menu would skip wheels0 and leave it to fill_unset_fields, which would quietly create a stray object named wheels0. So the two calls spell out their first number explicitly rather than relying on a default.

A test should pin down that the names and order of the objects in SceneManager.objects are unchanged after building the scene. It should check that controller.FLWheelTransform0.name is FLWheelTransform0 and that RearRightWheelTransform is RRWheelTransform0. It should check that tyres.car01wheel1 and menu.wheels0 are the same object named car01wheel1. And it should confirm that no GameObject named wheels0 or car01wheel0 appears, which would mean a family had been filled from the wrong starting number.

@@ -3,7 +3,7 @@
  * with loadlevel, and the constructor makes scene 1, which holds car01 with its controller and
  * evacuation, the camera, four trigger zones with their shop scripts, the garage menu and the
  * icon. Each GameObject joins SceneManager.objects as it is created, and the host clears that list
- * before each build. Scripts are wired by hand first, numbered values go in by reflection, and
+ * before each build. Scripts are wired by hand first, numbered fields go in by reflection, and
  * fill_unset_fields runs last.
  */
 using System.Collections.Generic;
@@ -52,13 +52,12 @@
 		controller.Benzin_rate_wait = 0.5f;
 		controller.canControl = true;
 		controller.mobileController = true;
-		// Makes the twelve transforms FLWheelTransform0 to RRWheelTransform2 by reflection; corner
-		// RL and set 2 give RLWheelTransform2, and a name the controller lacks makes GetField
-		// return null, so SetValue throws.
+		// Makes the twelve transforms FLWheelTransform0 to RRWheelTransform2, each named after the
+		// field it fills; corner RL and number 2 give RLWheelTransform2, and a name the controller
+		// lacks makes GetField return null, so SetValue throws.
 		foreach (string corner in new string[] { "FL", "FR", "RL", "RR" }) {
-			for (int set = 0; set < 3; set++) {
-				typeof(RCCCarControllerV2).GetField(corner + "WheelTransform" + set).SetValue(controller, new GameObject(corner + "WheelTransform" + set).transform);
-			}
+			string family = corner + "WheelTransform{0}";
+			set_numbered(controller, family, 0, numbered(family, 0, 3).Select(o => o.transform).ToArray());
 		}
 		controller.FrontLeftWheelTransform = controller.FLWheelTransform0;
 		controller.FrontRightWheelTransform = controller.FRWheelTransform0;
@@ -71,7 +70,8 @@
 		GameObject truba_ex = new GameObject("car01_truba_ex");
 		GameObject truba_ex2 = new GameObject("car01_truba_ex2");
 		GameObject air = new GameObject("car01_air");
-		GameObject[] wheels = { new GameObject("car01wheel1"), new GameObject("car01wheel2"), new GameObject("car01wheel3") };
+		// Named after the tyre shop's fields car01wheel1 to car01wheel3; the menu gets the same three.
+		GameObject[] wheels = numbered("car01wheel{0}", 1, 3);
 		GameObject wheelcol = new GameObject("car01_wheelcol");
 		wheelcol.transform.localPosition = new Vector3(0, 0.24f, 0.169f);
 
@@ -104,9 +104,7 @@
 		trans_change tyres = zone("tyres").AddComponent<trans_change>();
 		tyres.car01 = car01;
 		tyres.car01_wheelcol = wheelcol;
-		tyres.car01wheel1 = wheels[0];
-		tyres.car01wheel2 = wheels[1];
-		tyres.car01wheel3 = wheels[2];
+		set_numbered(tyres, "car01wheel{0}", 1, wheels);
 		tyres.wheelcol_up = 0.06f;
 		tyres.wheelcol_down = 0.34f;
 
@@ -124,9 +122,7 @@
 		menu = garage_menu.AddComponent<menugarage>();
 		menu.car01 = car01;
 		menu.camera = camera;
-		menu.wheels0 = wheels[0];
-		menu.wheels1 = wheels[1];
-		menu.wheels2 = wheels[2];
+		set_numbered(menu, "wheels{0}", 0, wheels);
 		menu.car01mat = body;
 		set_levels(menu, "EngineTorqueLvl_{0}", 1500, 1700, 1900, 2100);
 		set_levels(menu, "MaxSpeedLvl_{0}", 160, 170, 180, 190);
@@ -151,9 +147,22 @@
 
 	/// <summary>Sets the inspector values of one numbered field family, level 0 first.</summary>
 	static void set_levels(object script, string field, params float[] values) {
-		for (int level = 0; level < values.Length; level++) {
-			script.GetType().GetField(string.Format(field, level)).SetValue(script, values[level]);
-		}
+		set_numbered(script, field, 0, values);
+	}
+
+	/// <summary>
+	/// Sets one numbered field family by reflection: values[0] goes into the field numbered first,
+	/// the next value into first + 1, and so on.
+	/// </summary>
+	static void set_numbered<T>(object script, string field, int first, params T[] values) {
+		for (int i = 0; i < values.Length; i++) {
+			script.GetType().GetField(string.Format(field, first + i)).SetValue(script, values[i]);
+		}
+	}
+
+	/// <summary>Makes count GameObjects named by one numbered field family, first number first.</summary>
+	static GameObject[] numbered(string field, int first, int count) {
+		return Enumerable.Range(first, count).Select(n => new GameObject(string.Format(field, n))).ToArray();
 	}
 
 	/// <summary>
